The stall chat picks up blank lines it should not have. A line typed as nothing but spaces is sent as a real message. A history block that already ends in a line break leaves an empty row above the existing log, and an empty message adds a stray line break. Blank input should not be sent, and joins should never add an empty row, so the small chat area stays readable.

There are two ways in for a blank line. On the way out, SendMessage only compares the text with string.Empty, so "   " passes the test and goes out through EVENT_STALL_CHAT like any other line. On the way in, the isTop side of ChatMessage puts "\n" between the message and a non-empty log without looking at either the end of the message or whether there is a message at all. The summary above the method promises that text already ending in a newline gets no second one, but that holds only for the existing text when something is appended under it.

With a log of "a" and a history block of "b\n", the present lines give "b\n\na", which shows an empty row at the seam. After the change the result is "b\na", the same as for a plain "b". With a log of "a" and an empty message on top, the present result is "\na", so the log starts with a blank row; afterwards it stays "a". By the documented rule an empty append turns "a" into "a\n", and I want that to leave the log alone as well, so the empty check belongs before the isTop split and not inside one branch.

For the join I test the last character of the incoming message and leave out the separator when it is already '\n'. Trimming the message instead would be shorter, but it would also eat line breaks and spaces that the sender put there on purpose. The check only decides whether this method adds its own newline; the content stays as delivered. The early return also makes the last-character index safe, since an empty string never reaches it.

For sending, I measure message.Trim() but dispatch the message itself. Typing " hi " therefore still sends " hi ", and "hi" is unaffected. I prefer this to string.IsNullOrWhiteSpace because older Unity scripting runtimes do not have that method. The field is still cleared after a rejected line, as already happens for empty text, and the comment there should say blank so it covers spaces too. I do not filter whitespace-only messages in ChatMessage: what arrives has already been accepted elsewhere, and dropping it would hide something that other players probably do see.

StallExtension passes both the message and isTop into ChatMessage, so its call keeps working as it is; only empty messages and blocks ending in a newline come out differently. Tests should pin down "b\n" and "b" on top of "a" both giving "b\na", an empty message in either direction leaving "a" untouched, and a first message into an empty log appearing unchanged. On the input side, spaces alone should raise no EVENT_STALL_CHAT yet still clear the field, while " hi " should arrive with its spaces.

@@ -79,13 +79,15 @@
         private void OnSendMessage(string message)
         {
             SendMessage(message);
-            // The input is cleared even when empty text was not sent.
+            // The input is cleared even when blank text was not sent.
             mInputField.text = string.Empty;
         }
 
         private void SendMessage(string message)
         {
-            if (message != string.Empty)
+            // Spaces alone would only show up as a blank line, so they count as no text.
+            // Anything else goes out exactly as typed.
+            if (message.Trim().Length > 0)
             {
                 object[] arguments = new object[] { message };
                 Dispatch(EVENT_STALL_CHAT, arguments);
@@ -95,15 +97,24 @@
         /// <summary>
         /// isTop prepends, for history arriving above; otherwise the message is appended. A newline
         /// goes only between existing text and the message: "a" plus "b" gives "b\na" on top or
-        /// "a\nb" below. Text that already ends in a newline gets no second one.
+        /// "a\nb" below. Whichever part comes first gets no second newline if it already ends in
+        /// one: "b\n" on top of "a" also gives "b\na". An empty message leaves the log as it is.
         /// </summary>
         public void ChatMessage(string message, bool isTop)
         {
+            // There is no line to show, and joining it would leave a blank one behind.
+            if (string.IsNullOrEmpty(message))
+                return;
+
             if (isTop)
             {
                 if (mChatText.text.Length > 0)
                 {
-                    mChatText.text = message + "\n" + mChatText.text;
+                    // if last character of the message is '\n'
+                    if (message[message.Length - 1] == '\n')
+                        mChatText.text = message + mChatText.text;
+                    else
+                        mChatText.text = message + "\n" + mChatText.text;
                 }
                 else
                 {
